The code that puts the current message's attachments ahead of the rest of the conversation is harder to follow than the rule it applies. The test for whether an attachment belongs to the base message is written out several times in one comparison, buried in nested branches, some of which only assign a result that is already set. The surrounding code repeats type checks and lookups, and some local names describe something other than what they hold. Please simplify it so the rule is stated once and reads plainly. Ordering, stamped ids and the public surface must stay exactly as they are.

The comparison has a small job: if exactly one of two attachments belongs to the base message, that one goes first; otherwise the secondary comparer decides. The present code says this in a roundabout way. It spells out the equality between MessageId and BaseMessageId three times, twice inside one condition that compares two booleans, and once more in the next branch to find out which side matched. A reader has to work out that the last two branches are only reached when the two sides differ.

Two of the branches do nothing. The result starts at 0, yet the same-instance branch assigns 0 again, and so does the else under the null check on _secondaryComparer. Folding the same-instance check into the outer condition and dropping the empty else leaves the starting value to cover both cases. What remains is the real decision: do the groups differ, and if not, is there a secondary comparer to ask?

For the membership test I want a small private method on the comparer, IsFromBaseMessage, that holds the equality in one place. I could settle for two local booleans with the expression written twice, which already reads better than today. But the definition of a base attachment is the one thing this class exists to know, so it deserves a single home. It stays private, because nothing outside needs it and I don't want to widen the public surface for a tidy-up.

Take a base id of "42", with X carrying "42" and Y carrying "7". Today the two equalities give true and false, the group condition fails, the following branch matches X, and the result is -1. With the new shape isBaseX is true and isBaseY is false, they differ, and the conditional yields -1. Swapping the arguments gives 1 both ways. The same-instance check still runs before any group test, so an object compared with itself yields 0 without the secondary comparer being consulted.

Now take the same base id with X from "7" and Y from "9". Both equalities are false, so today the code treats them as one group and calls the secondary comparer with x and y. The new code finds isBaseX and isBaseY equal and makes the same call with the same arguments in the same order. If _secondaryComparer is null the answer is 0 in both versions. The important point is that two different foreign messages are still not separated from each other; only base against non-base matters.

Null and empty ids deserve a moment, because a helper tempts one to add handling for them. I keep the plain == operator on the same two operands, so a null MessageId against an empty base id still counts as not matching, and an empty one still matches. Using String.IsNullOrEmpty there would quietly move attachments between groups, which is not what a simplification should do.

The panel's own BaseMessageId getter has a milder version of the same awkwardness. It tests the view's current item with is, then fetches that item again and casts it with as, and then nests a second check for the node. One as-cast into a MessageItem local, guarded by the null check on the view, lets a single condition cover both the wrong type and the missing node. Every failing case still falls through to String.Empty, and a message with a node still gives that node's id as text.

Item creation repeats itself too. It reads BaseMessageId once to test it and again to assign it, checks the type with is and then casts, and calls the resulting AttachmentItem message, which is misleading in code where messages and attachments are different things. Reading the id once into a local means the value that was tested is the value that gets stamped. An attachment still receives the id only when that id is neither null nor empty, and any other item comes back from the base call untouched.

In the sorting code, originProperty actually holds the date-time property, while origin elsewhere refers to the message an attachment came from. I will rename it and the comparer built from it after what they hold. The property name constant, the Ascending value of false and the false passed to ItemComparer all stay, so the secondary order cannot shift. I considered collapsing this into one nested expression, but the steps are easier to read apart.

A document view panel constructs this panel with no arguments, and nothing here touches that. Tests should pin down the comparer, since it is public and easy to exercise: base against non-base in both argument orders, two non-base attachments with different ids reaching the secondary comparer, the same pair with no secondary comparer giving 0, one instance compared with itself, and a null id against an empty base id. For the panel, it is worth checking that an attachment is stamped when a message is current and left alone when none is.

@@ -71,36 +71,35 @@
 
                 int result = 0;
 
-                if (attachmentX != null && attachmentY != null)
+                if (attachmentX != null && attachmentY != null && !object.ReferenceEquals(attachmentX, attachmentY))
                 {
-                    if (object.ReferenceEquals(attachmentX, attachmentY))
+                    bool isBaseX = this.IsFromBaseMessage(attachmentX);
+                    bool isBaseY = this.IsFromBaseMessage(attachmentY);
+
+                    if (isBaseX != isBaseY)
                     {
-                        result = 0;
+                        result = isBaseX ? -1 : 1;
                     }
-                    else if ((attachmentX.MessageId == this.BaseMessageId) == (attachmentY.MessageId == this.BaseMessageId))
+                    else if (_secondaryComparer != null)
                     {
-                        if (_secondaryComparer != null)
-                        {
-                            result = _secondaryComparer.Compare(x, y);
-                        }
-                        else
-                        {
-                            result = 0;
-                        }
-                    }
-                    else if (attachmentX.MessageId == this.BaseMessageId)
-                    {
-                        result = -1;
-                    }
-                    else
-                    {
-                        result = 1;
+                        result = _secondaryComparer.Compare(x, y);
                     }
                 }
 
                 return result;
             }
             #endregion Public Methods
+
+            #region Private Methods
+
+            /// <summary>
+            /// The one test that decides which of the two groups an attachment falls into.
+            /// </summary>
+            private bool IsFromBaseMessage(AttachmentItem attachment)
+            {
+                return attachment.MessageId == this.BaseMessageId;
+            }
+            #endregion Private Methods
         }
 
         #endregion Public Classes
@@ -139,14 +138,11 @@
             {
                 string result = String.Empty;
 
-                if (this.View != null && this.View.CurrentItem is MessageItem)
+                MessageItem message = this.View != null ? this.View.CurrentItem as MessageItem : null;
+
+                if (message != null && message.Node != null)
                 {
-                    MessageItem message = this.View.CurrentItem as MessageItem;
-
-                    if(message.Node != null)
-                    {
-                        result = message.Node.Id.ToString();
-                    }
+                    result = message.Node.Id.ToString();
                 }
 
                 return result;
@@ -164,11 +160,12 @@
         {
             Item result = base.CreateItemFromNode(node);
 
-            if (!String.IsNullOrEmpty(this.BaseMessageId) && result is AttachmentItem)
+            AttachmentItem attachment = result as AttachmentItem;
+            string baseMessageId = this.BaseMessageId;
+
+            if (attachment != null && !String.IsNullOrEmpty(baseMessageId))
             {
-                AttachmentItem message = result as AttachmentItem;
-
-                message.BaseMessageId = this.BaseMessageId;
+                attachment.BaseMessageId = baseMessageId;
             }
 
             return result;
@@ -180,12 +177,12 @@
         /// </summary>
         protected override void SortItems(ArrayList itemsToSort)
         {
-            ItemProperty originProperty = ItemProperty.FromString(ItemPropertyUtilities.DateTimePropertyName);
-            originProperty.Ascending = false;
+            ItemProperty dateTimeProperty = ItemProperty.FromString(ItemPropertyUtilities.DateTimePropertyName);
+            dateTimeProperty.Ascending = false;
 
-            IComparer itemComparer = new ItemComparer(false, originProperty);
+            IComparer dateTimeComparer = new ItemComparer(false, dateTimeProperty);
 
-            AttachmentOriginComparer comparer = new AttachmentOriginComparer(this.BaseMessageId, itemComparer);
+            AttachmentOriginComparer comparer = new AttachmentOriginComparer(this.BaseMessageId, dateTimeComparer);
 
             itemsToSort.Sort(comparer);
         }
